Every sound method in SoundManager repeats the same null-or-empty check, the same AudioManager check and the same PlaySound call at the origin, twelve times over. The notes that explain how that call behaves sit on single methods, although they hold for every effect. Any change to how effects are played has to be copied into twelve places, and the copies can already drift apart in small ways. I want one shared playback path that all the event methods use. Callers and Inspector setup must behave exactly as they do today.

Today each of the twelve public methods, from ButtonOnSound to LooseSound, has the same body. It checks its own string field with String.IsNullOrEmpty, checks that AudioManager.Instance is not null, and then calls AudioManager.Instance.PlaySound with that field and Vector3.zero. The only thing that varies between them is which field is read. The methods exist so that the traps, buttons, the level loader and the player can name a gameplay event without knowing which clip stands behind it. That mapping is the real job of the class, and it is one field per method. Everything after it is identical.

The duplication already shows. ButtonOnSound writes its guard as `AudioManager.Instance!=null` with no spaces, and all the others use `AudioManager.Instance != null`. The behaviour is the same, so it does no harm, but it shows the copies are maintained by hand. Three of the methods carry explanatory comments that really describe the shared call. On ButtonOnSound, the note says IsNullOrEmpty also rejects null. Also on ButtonOnSound, the note says Vector3.zero places a temporary object that plays once and is then destroyed. On FootSpetSound, the note says repeated calls beyond SimulPlayCount are dropped. On LooseSound, the note says nothing plays while SoundsEnable is off. None of these is specific to buttons, footsteps or losing. A reader who opens BonusSound learns none of it, and a reader who sees the FootSpet note might think the cap applies only to footsteps.

The cause is simple: no single place in the class means "play this effect". So the fix is to add one private method that takes an effect name and does the guard and the PlaySound call exactly once. Each public method shrinks to one line that passes its own field. The gathered comments go onto that one method, reworded so they speak of any effect and not of one event.

The code suggests other ways to go. One is a public entry point keyed by an enum of events, with a switch that maps each value to its field. That would add a second public surface alongside the twelve methods that the traps, GameButton, LevelLoadButton and PlayerBehaviour already call. It would also add a lookup table that must be kept in step with the fields, and it solves nothing that is a problem today. Another is to give every method a position parameter, since all sounds play at the world origin. That is a real limitation, but it is a different change with its own questions about 3D settings on the clips. It should not ride along with a restructuring meant to keep behaviour unchanged. A third is to change the public methods to take the name as an argument. That would break every call site. The narrow path is a private helper with the public method names and signatures left exactly as they are.

The helper stays private and keeps the same guard shape the methods use now: `if (!String.IsNullOrEmpty(name) && AudioManager.Instance != null)` around the call. I do not turn it into an early return or fold the checks into one expression. The point is that a reader comparing before and after sees the same condition moved, not a new one. I use the spaced `!=` form, which eleven of the twelve copies already use. The null-or-empty check must come first, as it does now, so that a null field never reaches AudioManager's lookup.

The helper keeps passing Vector3.zero. The header comment says effects play at the world origin, and that stays true. I only reword the part of it that says every method is "the same guard plus call", because after this change the methods hand their name to one shared path and the guard lives there.

I name the helper PlayEffect. It must not collide with anything callers use. The public methods all end in "Sound", and AudioManager's method is PlaySound on another class, so a private PlayEffect on this class is unambiguous. I make it an instance method rather than static. It reads only AudioManager.Instance, but keeping it next to the fields as an instance member matches the rest of the class. It also leaves room for it to read per-instance settings later without another signature change.

Start is unchanged, and Instance is still assigned there. The header comment on Instance still warns that callers running before Start see null. That is a separate concern from playback, and I leave it alone here.

Here are two examples. Suppose ButtonOn is left empty in the Inspector and PlayerBehaviour calls ButtonOnSound. Today String.IsNullOrEmpty("") is true, so the negated check is false and nothing is played. With the helper, ButtonOnSound passes "" to PlayEffect, and the same negated check is false, so nothing is played. Now suppose Fall is "fall" and AudioManager.Instance exists. Today FallSound calls AudioManager.Instance.PlaySound("fall", Vector3.zero). With the helper, FallSound calls PlayEffect("fall"), which makes that same call with the same two arguments. When AudioManager.Instance is null, both versions skip the call, so no exception appears where none appeared before.

The main risk is in the twelve one-line bodies, not the helper. Each method must pass its own field. If LiftDownSound passed LiftUp, it would compile and silently play the wrong clip. I write each body from its own method name and check the pairs carefully: ButtonOn and ButtonOff, BeamOn and BeamOff, LiftUp and LiftDown, BlockOn and BlockOff. The misspelled names FootSpet and Loose stay as they are, both as fields and in the method names. The fields are serialized, so renaming them would drop whatever names are set in scenes and prefabs, and callers use LooseSound by that name.

Nothing in the public surface changes. The twelve methods keep their names, their void return and their empty parameter lists. That matters for the direct calls from BeamTrap, BlockTrap, GameButton and PlayerBehaviour. It probably matters too for any UnityEvent bindings made in the Inspector, which match methods by name and signature. The fields keep their names, order and types, so serialized scene data still loads into them.

A test should pin down three things. First, each public method plays the name stored in its own field. Setting all twelve fields to distinct names and calling each method should request exactly that name, which catches a crossed field. Second, an empty or null field makes its method a silent no-op. Third, a missing AudioManager leads to no call and no exception. The existing audio tests call FallSound three times in a row and then once more, and call BonusSound. They depend on each call reaching AudioManager with the configured name, so they should pass unchanged, and the repeated FallSound calls still meet AudioManager's per-name cap just as before.

@@ -1,7 +1,7 @@
 /*
  * Maps gameplay events to effect names set in the Inspector and plays each once through
- * AudioManager at the world origin. Every method is the same guard plus call: an empty or null
- * name, or a missing AudioManager, makes it a silent no-op. Repeated calls share AudioManager's
+ * AudioManager at the world origin. Every method hands its name to one shared helper, where an
+ * empty or null name, or a missing AudioManager, makes it a silent no-op. Repeated calls share AudioManager's
  * per-name cap on simultaneous copies.
  */
 using System;
@@ -36,108 +36,83 @@
         Instance = this;
 	}
 
-    public void ButtonOnSound()
+    /// <summary>
+    /// Plays the named effect once through AudioManager at the world origin. Does nothing when the
+    /// name is empty or null, or when there is no AudioManager.
+    /// </summary>
+    private void PlayEffect(string effectName)
     {
         // IsNullOrEmpty also rejects null, which AudioManager.PlaySound would otherwise pass on to
         // its lookup.
-        if (!String.IsNullOrEmpty(ButtonOn) && AudioManager.Instance!=null)
+        if (!String.IsNullOrEmpty(effectName) && AudioManager.Instance != null)
         {
             // Vector3.zero is where the temporary sound object is placed; this overload plays the
-            // clip once and then destroys the object.
-            AudioManager.Instance.PlaySound(ButtonOn, Vector3.zero);
+            // clip once and then destroys the object. Rapid repeated calls beyond the clip's
+            // SimulPlayCount are dropped by AudioManager until earlier copies finish, and nothing
+            // plays while sounds are switched off, because AudioManager checks SoundsEnable before
+            // the lookup.
+            AudioManager.Instance.PlaySound(effectName, Vector3.zero);
         }
+    }
+
+    public void ButtonOnSound()
+    {
+        PlayEffect(ButtonOn);
     }
 
     public void ButtonOffSound()
     {
-        if (!String.IsNullOrEmpty(ButtonOff) && AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlaySound(ButtonOff, Vector3.zero);
-        }
+        PlayEffect(ButtonOff);
     }
 
     public void BeamOnSound()
     {
-        if (!String.IsNullOrEmpty(BeamOn) && AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlaySound(BeamOn, Vector3.zero);
-        }
+        PlayEffect(BeamOn);
     }
 
     public void BeamOffSound()
     {
-        if (!String.IsNullOrEmpty(BeamOff) && AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlaySound(BeamOff, Vector3.zero);
-        }
+        PlayEffect(BeamOff);
     }
 
     public void BonusSound()
     {
-        if (!String.IsNullOrEmpty(Bonus) && AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlaySound(Bonus, Vector3.zero);
-        }
+        PlayEffect(Bonus);
     }
 
     public void LiftUpSound()
     {
-        if (!String.IsNullOrEmpty(LiftUp) && AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlaySound(LiftUp, Vector3.zero);
-        }
+        PlayEffect(LiftUp);
     }
 
     public void LiftDownSound()
     {
-        if (!String.IsNullOrEmpty(LiftDown) && AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlaySound(LiftDown, Vector3.zero);
-        }
+        PlayEffect(LiftDown);
     }
 
     public void BlockOnSound()
     {
-        if (!String.IsNullOrEmpty(BlockOn) && AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlaySound(BlockOn, Vector3.zero);
-        }
+        PlayEffect(BlockOn);
     }
 
     public void BlockOffSound()
     {
-        if (!String.IsNullOrEmpty(BlockOff) && AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlaySound(BlockOff, Vector3.zero);
-        }
+        PlayEffect(BlockOff);
     }
 
     public void FallSound()
     {
-        if (!String.IsNullOrEmpty(Fall) && AudioManager.Instance != null)
-        {
-            AudioManager.Instance.PlaySound(Fall, Vector3.zero);
-        }
+        PlayEffect(Fall);
     }
 
     public void FootSpetSound()
     {
-        if (!String.IsNullOrEmpty(FootSpet) && AudioManager.Instance != null)
-        {
-            // Rapid repeated calls beyond the clip's SimulPlayCount are dropped by AudioManager
-            // until earlier copies finish.
-            AudioManager.Instance.PlaySound(FootSpet, Vector3.zero);
-        }
+        PlayEffect(FootSpet);
     }
 
     public void LooseSound()
     {
-        if (!String.IsNullOrEmpty(Loose) && AudioManager.Instance != null)
-        {
-            // Plays nothing while sounds are switched off, because AudioManager checks
-            // SoundsEnable before the lookup.
-            AudioManager.Instance.PlaySound(Loose, Vector3.zero);
-        }
+        PlayEffect(Loose);
     }
 
 }
